An account-table row can only be loaded by its numeric ID, although its schema name and table name together are what identify it to people, and saving already treats that pair as unique. Callers should be able to call TLAccountTable.Get with a schema name and a table name and receive the matching editable row. Blank names should be rejected, and an unmatched pair should fail as an unknown ID does.

Updates should also recognise which row a pair belongs to. Today a rename that the database still matches to the row being saved is refused as its own duplicate.

The class treats the schema and table name pair as a second key. The check behind CheckInsert asks faster.TLAccountTableGet for a row with both names and stops the save if one comes back. Loading ignores that key: the only fetch takes an int and sends it as @p_AccountTableID. A caller that knows the names but not the number has no direct way to the editable object.

The same gap shows up in the update path. CheckInsert reduces the procedure's answer to one question, whether ExecuteScalar returns something other than null. That suits a new object, which has no row yet. CheckUpdate then calls the same method for a changed pair, and there the answer is too coarse: it says that some row matches, not which one. Both needs come from the same omission, that a name lookup never yields the row it found.

A concrete case helps. Suppose row 7 holds dbo and Accounts, and the user changes the table name to ACCOUNTS. If the change state counts that as a change and the database compares names without regard to case, the procedure finds row 7 itself. Under the present lines the scalar is non-null, isExist becomes true, and the save ends in EntityExist, although no second row is involved. Whether this happens depends on the collation and on how the change state compares strings, so I treat it as probable rather than certain for any given installation. The check is wrong in principle either way.

For loading, I add an overload of Get that takes the two names. It keeps the permission check and message of its neighbour and goes through DataPortal.Fetch like the ID version. A lookup that returned only an ID, leaving the caller to fetch again, would mean two round trips and a window in which the row could change between them. Since the existing procedure already accepts the two name parameters, one call is enough and nothing on the server has to change.

The portal picks the fetch method from the type of the criteria, so the pair has to travel as a single object. I use a small private nested class with the two names, marked Serializable because the portal may carry it to another process. Joining the names into one string would be shorter, but it would need a separator and a parsing rule for no gain. The class stays private because callers only ever pass two strings.

Once there are two fetches, the part that reads the row and throws when there is none should exist only once. I move it into FetchRow, which takes the prepared command. The ID fetch still adds its parameter, executes the reader with the same argument, populates the object from the first row and throws DataPortalException with ExceptionResources.TLAccountTableGet otherwise. Its result is the same, and the name fetch gets the same failure for an unmatched pair. I prefer that to returning null, because the two overloads of Get should not disagree on what a missing row means.

Blank names need a decision. The procedure is called sometimes with only an ID and sometimes with only names, so its parameters are probably optional, and a missing name could then act as no filter at all. Passing null for the table name might return the first row of a schema, which is a dangerous thing to hand back as an editable object. I therefore throw ArgumentException before the portal is involved when either name is null, empty or whitespace. I do not trim or otherwise alter names that pass, since the database should decide what matches.

For the duplicate check, I split the question from its two askers. CheckDuplicate takes the names and an optional key to exclude. CheckInsert keeps its signature and passes null, so the first row found still counts as a duplicate, exactly as a non-null scalar does now. CheckUpdate passes the object's own AccountTableID, so only a row with a different key stops the save.

Take row 7 again. With ACCOUNTS as the new name, the reader yields AccountTableID 7, which equals the excluded key, isExist stays false, and the loop ends without an exception. If the new name is Ledger and row 9 already holds dbo and Ledger, the reader yields 9, the comparison is true and EntityExist is thrown as before. An insert of dbo and Accounts carries no excluded key, so row 7 makes it fail on the first read.

I considered fixing the update side by comparing the original and current names without regard to case and skipping the check when they match. That would put a guess about the database's comparison rules into this class, and it would miss other equivalences such as trailing spaces. It would also let a real duplicate through on a case-sensitive database where another row holds the other spelling. Comparing keys leaves matching to the server and asks only whose row came back.

The check reads on until it finds a foreign row, instead of judging the first row alone. If the pair were ever present twice, with the object's own row first, looking at a single row would hide the other one. The loop stops as soon as a foreign row appears, so the usual cost is one or two reads. The names are no longer tested through ExecuteScalar, which means the check now relies on AccountTableID being a column of the result when the procedure is called by name. It is the same procedure that the ID fetch reads, so that probably holds, but it is worth confirming on the server, because the name fetch needs the full set of columns as well.

Some comments have to move with the behaviour. The header says that fetching is by ID and that an update checks for a duplicate pair; it should mention both ways of loading and say that an update looks for another row. The remark in CheckUpdate that a changed pair goes through the same check as an insert stops being true, so it now explains why the row's own key is passed. The summary that speaks of any non-null scalar goes too.

Tests should pin the loading first: a known pair returns the same AccountTableID, names and IsObsolete value as loading that row by its ID, an unmatched pair raises the same kind of portal failure as an unknown ID, and null, empty or whitespace names raise ArgumentException. An object loaded by name should also survive an ordinary change and Save, because it is populated by the same Fetch and so carries its checksum and original names.

On the saving side, I want three cases: a rename to a pair held by another row is still refused, an insert of an existing pair is still refused, and a change of letter case alone succeeds on a database that ignores case. The last one should run against a real database, since a fake that compares strings exactly would return no row and pass under the old logic too. For existing callers, Get with an int and the EntityExist text stay as they are; what they can notice is the new overload and the renames that no longer collide with themselves.

@@ -2,11 +2,11 @@
  * Holds one editable account-table lookup row (schema name, table name, obsolete flag) and moves
  * it to and from the database through the faster.TLAccountTable stored procedures. The factory
  * methods pass work to the CSLA DataPortal, which calls the matching DataPortal_ method: Create
- * for a new object, Fetch by ID, and Insert or Update on Save depending on IsNew. Each load or
- * save records the current names as the Original values and stores a checksum of the loaded
- * fields. Update first re-reads the row and compares checksums to detect a change made elsewhere,
- * then checks for a duplicate schema/table pair only when a name changed, while Insert checks for
- * a duplicate on every call.
+ * for a new object, Fetch by ID or by schema and table name, and Insert or Update on Save
+ * depending on IsNew. Each load or save records the current names as the Original values and
+ * stores a checksum of the loaded fields. Update first re-reads the row and compares checksums to
+ * detect a change made elsewhere, then, only when a name changed, checks that no other row holds
+ * the schema/table pair, while Insert checks for a duplicate on every call.
  */
 using System;
 using System.Data;
@@ -215,6 +215,25 @@
 
 		}
 
+		/// <summary>
+		/// Retrieves the row that holds the given schema and table names. Both are required, since
+		/// one name alone does not identify a row.
+		/// </summary>
+		public static TLAccountTable Get( string schemaName, string tableName )
+		{
+
+			if (!CanGetObject())
+			{
+				throw new System.Security.SecurityException(
+					string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAccountTable"));
+			}
+			if (string.IsNullOrWhiteSpace(schemaName) || string.IsNullOrWhiteSpace(tableName))
+				throw new ArgumentException("Both a schema name and a table name are required.");
+
+			return DataPortal.Fetch<TLAccountTable>(new NameCriteria(schemaName, tableName));
+
+		}
+
 		// saves object
 		public TLAccountTable Save()
 		{
@@ -239,6 +258,27 @@
 		
 		#endregion
 		
+		#region Criteria
+
+		/// <summary>
+		/// Carries the name pair to DataPortal_Fetch; serializable because the portal may run in
+		/// another process.
+		/// </summary>
+		[Serializable]
+		private class NameCriteria
+		{
+			public string SchemaName { get; private set; }
+			public string TableName { get; private set; }
+
+			public NameCriteria(string schemaName, string tableName)
+			{
+				SchemaName = schemaName;
+				TableName = tableName;
+			}
+		}
+
+		#endregion
+
 		#region Data Access
 
 		/// <summary>
@@ -259,18 +299,39 @@
 				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAccountTableGet"))
 				{
 					cmd.Parameters.Add(ctx.CreateParameter("@p_AccountTableID", criteria));
-					using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
-					{
-						// An ID with no matching row raises a DataPortalException rather than
-						// returning an empty object.
-						if (dr.Read())
-							Fetch(dr);
-						else
-							throw new Csla.DataPortalException(ExceptionResources.TLAccountTableGet, this);
-					}
+					FetchRow(cmd);
 				}
 			}
 
+		}
+
+		// loads object from database by its schema and table names
+		private void DataPortal_Fetch(NameCriteria criteria)
+		{
+			using (var ctx = FASTER.Application.Common.ZennotiaConnectionManager.GetMultiTennantManager())
+			{
+				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAccountTableGet"))
+				{
+					cmd.Parameters.Add(ctx.CreateParameter("@p_SchemaName", criteria.SchemaName));
+					cmd.Parameters.Add(ctx.CreateParameter("@p_TableName", criteria.TableName));
+					FetchRow(cmd);
+				}
+			}
+
+		}
+
+		// runs a prepared Get command and loads the row it returns
+		private void FetchRow(CommandWrapper cmd)
+		{
+			using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
+			{
+				// Criteria with no matching row raise a DataPortalException rather than
+				// returning an empty object.
+				if (dr.Read())
+					Fetch(dr);
+				else
+					throw new Csla.DataPortalException(ExceptionResources.TLAccountTableGet, this);
+			}
 		}
 
 		//populate business object from data reader
@@ -367,10 +428,18 @@
 		}
 
 		/// <summary>
-		/// Asks the Get procedure for a row with the same schema and table names; any non-null
-		/// scalar means one exists, and the save stops with EntityExist.
+		/// A new object has no row of its own yet, so any row with the same names is a duplicate.
 		/// </summary>
 		private void CheckInsert(string schemaName, string tableName)
+		{
+			CheckDuplicate(schemaName, tableName, null);
+		}
+
+		/// <summary>
+		/// Asks the Get procedure for rows with the same schema and table names, and stops the save
+		/// with EntityExist when one has a key other than ownID; a null ownID excludes no row.
+		/// </summary>
+		private void CheckDuplicate(string schemaName, string tableName, int? ownID)
 		{
 
 			bool isExist = false;
@@ -381,7 +450,11 @@
 					cmd.Parameters.Add(ctx.CreateParameter("@p_SchemaName", schemaName));
 					cmd.Parameters.Add(ctx.CreateParameter("@p_TableName", tableName));
 
-					isExist = !(object.Equals(cmd.ExecuteScalar(), null));
+					using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
+					{
+						while (!isExist && dr.Read())
+							isExist = !ownID.HasValue || dr.GetInt32("AccountTableID") != ownID.Value;
+					}
 
 				}
 			}
@@ -435,8 +508,10 @@
 			if (changeState.Equals(ChangeState.NoChange))
 				return;
 
-			// A changed name pair goes through the same existence check as an insert.
-			CheckInsert(schemaName, tableName);
+			// A changed name pair must not belong to another row. This row's own key is passed so
+			// that a rename the database still matches to it, such as a change of letter case only,
+			// is not refused as its own duplicate.
+			CheckDuplicate(schemaName, tableName, ReadProperty<int>(AccountTableIDProperty));
 
 
 		}
